Every idle shooter switches itself off once the camera has come within 20 units and then pulled back by more than 6. Both numbers are fixed in code, and the behaviour cannot be turned off. Level designers need to tune or disable this per enemy, for example for shooters that must stay active for the whole scene.

CheckForDisable measures the distance from the shooter to Camera.main and keeps the smallest value seen in MinimumDistToCam. It calls gameObject.SetActive(false) when the current distance exceeds that minimum by more than 6 and the minimum is under 20. The Shoot coroutine calls it between burst steps, so every instance applies the same hard-coded rule. That suits enemies the player walks past. It is wrong for a shooter that should keep firing after the camera retreats, or for a scene where the camera sweeps past at a larger distance. Today the only way to get either is to copy the class or edit the constants for everyone.

I want three inspector fields next to RandomizeRotation, which is already how this component exposes per-instance choices. A bool turns the auto-disable on or off. Two floats replace the 20 and the 6. The defaults are true, 20 and 6, so every existing shooter behaves exactly as it does now. Newly added instances, and probably existing prefab instances that have not yet serialized the fields, pick up these defaults. I only gate the SetActive branch. The minimum-distance bookkeeping and the debug log stay as they are, so the logged values still mean the same thing when the option is off.

Take an example where the closest approach was 12 and the camera is now at 18.5. Today the gap of 6.5 is over 6 and 12 is under 20, so the shooter turns off. With the defaults the result is the same. If the leave distance is raised to 10, the same frame keeps it active. If the bool is cleared, it never turns off, however far the camera moves. I must update the comment in CheckForDisable and the header summary, because both currently describe the fixed rule.

A test should add the component and confirm that the defaults still disable after a close pass followed by a retreat. It should also confirm that clearing the flag, or raising the leave distance, keeps gameObject active. The existing tests only touch StartShooting, MPoint and Audios, so they are unaffected.

@@ -3,8 +3,8 @@
  * instance waiting its own random delay. The Shoot coroutine runs the burst cycle and toggles
  * isFiring, which Update polls to fire at the Statics rate with a muzzle flash and a gunshot on
  * the first AudioSource. Update also plays random voice clips on the second AudioSource.
- * CheckForDisable runs between burst steps and turns the object off once the camera has come close
- * and then moved away.
+ * CheckForDisable runs between burst steps and, unless DisableWhenLeft is cleared, turns the object
+ * off once the camera has come within NearCamDistance and then moved away by LeaveCamDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	public AudioClip[] Audios;
 	AudioSource[] ASs;
 	public bool RandomizeRotation = true;
+	
+	// Turn the shooter off once the camera has come within NearCamDistance and then pulled back by
+	// more than LeaveCamDistance; clear DisableWhenLeft to keep it active for the whole scene.
+	public bool DisableWhenLeft = true;
+	public float NearCamDistance = 20;
+	public float LeaveCamDistance = 6;
 	
 	float MinimumDistToCam = 1000;
 	float CurrentDistToCam = 1000;
@@ -144,9 +150,10 @@
 		{
 			MinimumDistToCam = CurrentDistToCam;
 		}
-		// If the camera got to 12 units and is now at 18.5, the gap of 6.5 is over 6 and 12 is
-		// under 20, so the object turns off; the check runs only at the coroutine's steps.
-		if ((CurrentDistToCam - MinimumDistToCam) > 6 && MinimumDistToCam < 20)
+		// If the camera got to 12 units and is now at 18.5, the gap of 6.5 is over LeaveCamDistance
+		// (6 by default) and 12 is under NearCamDistance (20 by default), so the object turns off;
+		// the check runs only at the coroutine's steps and never when DisableWhenLeft is false.
+		if (DisableWhenLeft && (CurrentDistToCam - MinimumDistToCam) > LeaveCamDistance && MinimumDistToCam < NearCamDistance)
 		{
 			gameObject.SetActive(false);
 		}
